While a wire is being drawn, only the end under the finger gets feedback. If the stroke begins in empty space and ends on a node, the line takes its on-node colour and the wire looks connected although its start hangs loose. The preview should also mark where the wire starts and show whether that point joins the circuit. The line should look connected only when both ends do, while the reticle keeps reporting the finger end alone. After a cancelled touch no end feedback may linger, and drawing the same path again must bring it back.

The preview judges a wire by one point. When the path of the first stroke changes, the code stores a copy, takes the last point from it, deletes the previous preview and runs a single hit test at that last point. The result lands in _goodHit, and both the line colour and the reticle colour are read from that one flag. Nothing looks at the first point of the path, although it sits in the same list.

That matters because a wire has two ends and either can miss. A finger that lands a little beside a post starts a wire that joins nothing, and the finger then covers the other end, which is the only one that gets an answer. GetDirectLineColor returns WiringOnNodeColor as soon as _goodHit is true, so the line makes a claim about the whole wire that was only tested for its end.

Take a grid size of 8, 160 points per inch, and a path from (40, 40) in empty space to (120, 40) on a post. Today _goodHit becomes true, the line is drawn in WiringOnNodeColor, and the reticle runs through (120, 40) in ReticleOnNodeColor. At (40, 40) this method draws nothing of its own. With the new behaviour the end still tests good and the reticle looks the same, but the start tests bad, so the line stays in WiringLineColor and a cross in ReticleBadColor sits on (40, 40).

The rule for a good hit should be the same at both ends: any wire within a quarter of the grid, or a post on an element that is not a wire. I therefore move the existing test into JoinsCircuit and call it once per end. The logic is equivalent to the present lines: no hit or no element gives false, a WireElm gives true, and anything else depends on whether Post has a value. Writing the rule out a second time for the start would invite the two ends to drift apart.

The place of the test matters too. The old preview has to be deleted before either point is tested, since a preview wire that begins at the first point would otherwise count as a wire found there, and every start would look good from the second reroute onwards. Both calls therefore come after DeleteAutoRouted and before AutoRoutePath lays the new preview. I could test the start only once per stroke, but that needs another signal for when a stroke begins. Testing it along with the end costs one more HitTest per changed path, which I accept.

For the line colour I consider leaving it tied to the end and letting the new marker carry the news about the start. That keeps the misleading case, because the line is the most prominent thing on screen and would still look connected. Requiring both flags gives each signal one meaning: the marker speaks for the start, the reticle for the end, the line for the wire. I do not fold the start into _goodHit itself. The Mac view casts its current mode to WiringMode and probably asks it about the hit, so that flag should go on describing the finger end only.

The start marker should not be a second full reticle. The present reticle multiplies r by 1000.2, so with r at 56 each arm reaches 56011.2 units and in practice crosses the whole canvas. Two such crosses would be hard to tell apart. The marker uses plain r as its reach, which in the example spans from -16 to 96 in both directions around (40, 40). It reuses the two reticle colours, so the theme needs nothing new.

Drawing order decides whether the marker is readable in that same example. Both ends have y equal to 40, so the horizontal arm of the reticle passes straight over the marker, and both are 10 wide. If the marker went first, its horizontal bar would vanish under the reticle's colour. I draw the reticle first and the marker second. Both go through DrawCross, which sets the colour itself, so neither depends on the colour the other leaves behind.

Cancelling needs care as well. TouchesCancelled currently clears only _lastPoint, which hides the reticle but leaves _goodHit and _lastAutoRoute as they were. A cancelled stroke that ended on a post therefore keeps its good flag. If the next stroke produces the same path, DifferentThenLastAutoRoute probably answers false, the block is skipped, and _lastPoint stays null, so no reticle appears. A start marker would suffer in the same way.

AddWires already resets the stored path, the point and the flag before it routes the final wire. With two more fields to reset, I want one ClearPreview that both AddWires and TouchesCancelled use, so that the two exits cannot differ again. The visible consequence is that the hit flags read false after a cancel, and that an identical path drawn afterwards is tested and routed afresh. I leave Wired alone, because it records that a route has been made rather than where the ends lie.

Some edges need no extra handling. The first point and the last point are always set together and cleared together, so the existing null check on _lastPoint in Draw covers the marker too. The routed path should never be empty there, since the block is meant for strokes with at least two points; that guard still has to be checked against the index access at zero. If a path returns to where it began, both tests see the same position and agree, and the small cross sits in the centre of the reticle.

Tests should pin down the four combinations of good and bad ends: the line is in WiringOnNodeColor only for good and good, while each cross follows its own end. A further case should draw, cancel and repeat the same path, expecting no crosses after the cancel and both of them after the repeat. It is also worth checking that a start in empty space stays bad over several moves, since that is where a preview tested against itself would show up.

@@ -1,7 +1,9 @@
 /*
  * Previews a wire while the finger draws: whenever the first stroke's path changes, the previous
- * preview is deleted and the path is auto-routed again. The end point is hit tested to colour the
- * line and the reticle. AddWires routes the final path and clears the preview state.
+ * preview is deleted and the path is auto-routed again. Both ends of the path are hit tested: the
+ * start gets a small marker and the end gets the reticle, each coloured by its own hit. The line
+ * takes the on-node colour only when both ends hit. AddWires routes the final path; it and a
+ * cancelled touch clear the preview state.
  */
 using CrossGraphics;
 using System;
@@ -16,6 +18,9 @@
 		List<CircuitPoint> _lastAutoRoute = null;
 		CircuitPoint _lastPoint = null;
 		bool _goodHit = false;
+		// Start of the last routed path, and whether a wire from there joins the circuit.
+		CircuitPoint _firstPoint = null;
+		bool _goodStartHit = false;
 
 		public WiringMode (ICircuitView view) : base (view)
 		{
@@ -35,15 +40,12 @@
 
 				if (DifferentThenLastAutoRoute (path)) {
 					_lastAutoRoute = new List<CircuitPoint> (path);
+					_firstPoint = _lastAutoRoute [0];
 					_lastPoint = _lastAutoRoute.LastOrDefault ();
+					// The old preview goes before the hit tests, so that neither end can hit it.
 					circuit.DeleteAutoRouted (true);
-					// A good hit is within a quarter grid of any wire, or of a post on a non-wire
-					// element.
-					var hit = circuit.HitTest (new global::System.Drawing.PointF (_lastPoint.X, _lastPoint.Y), circuit.GridSize / 4);
-					_goodHit = hit != null && hit.Element != null;
-					if (_goodHit && !(hit.Element is Circuit.Elements.WireElm)) {
-						_goodHit = hit.Post.HasValue;
-					}
+					_goodStartHit = JoinsCircuit (circuit, _firstPoint);
+					_goodHit = JoinsCircuit (circuit, _lastPoint);
 					circuit.AutoRoutePath (_lastAutoRoute, false, false);
 					Wired = true;
 				}
@@ -66,11 +68,28 @@
 			return false;
 		}
 
+		// A wire with an end at the point joins the circuit when the point is within a quarter grid
+		// of any wire, or of a post on a non-wire element.
+		static bool JoinsCircuit (CirSim circuit, CircuitPoint point)
+		{
+			var hit = circuit.HitTest (new global::System.Drawing.PointF (point.X, point.Y), circuit.GridSize / 4);
+			if (hit == null || hit.Element == null)
+				return false;
+			return hit.Element is Circuit.Elements.WireElm || hit.Post.HasValue;
+		}
+
+		void ClearPreview ()
+		{
+			_lastAutoRoute = null;
+			_firstPoint = null;
+			_lastPoint = null;
+			_goodStartHit = false;
+			_goodHit = false;
+		}
+
 		protected override void AddWires (CirSim circuit, List<CircuitPoint> ps)
 		{
-			_lastAutoRoute = null;
-			_lastPoint = null;
-			_goodHit = false;
+			ClearPreview ();
 			circuit.AutoRoutePath (ps, true, false);
 		}
 
@@ -78,7 +97,8 @@
 
 		protected override CrossGraphics.Color GetDirectLineColor (CirSim circuit)
 		{
-			return (!_goodHit) ? circuit.Theme.WiringLineColor : circuit.Theme.WiringOnNodeColor;
+			// The line stands for the whole wire, so both ends have to join the circuit.
+			return (_goodStartHit && _goodHit) ? circuit.Theme.WiringOnNodeColor : circuit.Theme.WiringLineColor;
 		}
 
 		public override void Draw (CirSim circuit, IGraphics g, float pointsPerInch)
@@ -86,31 +106,37 @@
 			base.Draw (circuit, g, pointsPerInch);
 
 			if ( _lastPoint != null) {
-				CrossGraphics.Color color = (!_goodHit) ? circuit.Theme.ReticleBadColor : circuit.Theme.ReticleOnNodeColor;
-
 				var twoThirdsInch = 0.666f * pointsPerInch;
-				// Reticle half-size in whole grid cells, at least one: at 160 points per inch and
+				// Marker half-size in whole grid cells, at least one: at 160 points per inch and
 				// grid 8, 106.56 / 8 / 2 + 0.5 = 7.16 gives 7, so r = 56.
 				var gs = (int)(twoThirdsInch / circuit.GridSize / 2f + 0.5f); // Half + 0.5 to round
 				if (gs < 1)
 					gs = 1;
 				var r = gs * circuit.GridSize;
-				g.SetColor (color);
 
 				// Draw reticle
-				var big = r * 1000.2f;
-				var width = 10f;
-				g.DrawLine (_lastPoint.X - big, _lastPoint.Y, _lastPoint.X + big, _lastPoint.Y, width);
-				g.DrawLine (_lastPoint.X, _lastPoint.Y - big, _lastPoint.X, _lastPoint.Y + big, width);
+				DrawCross (circuit, g, _lastPoint, _goodHit, r * 1000.2f);
 
+				// The start marker comes second, so the reticle cannot cover it when the ends line up.
+				DrawCross (circuit, g, _firstPoint, _goodStartHit, r);
 			}
+		}
+
+		// Draws a cross whose arms extend by reach from the center, coloured by the hit.
+		static void DrawCross (CirSim circuit, IGraphics g, CircuitPoint center, bool goodHit, float reach)
+		{
+			var width = 10f;
+			g.SetColor ((!goodHit) ? circuit.Theme.ReticleBadColor : circuit.Theme.ReticleOnNodeColor);
+			g.DrawLine (center.X - reach, center.Y, center.X + reach, center.Y, width);
+			g.DrawLine (center.X, center.Y - reach, center.X, center.Y + reach, width);
 		}
 
 		public override void TouchesCancelled (CirSim circuit, CanvasTouch[] touches)
 		{
 			base.TouchesCancelled (circuit, touches);
-			// Clearing the point hides the reticle.
-			_lastPoint = null;
+			// Clearing the points hides the reticle and the start marker. Clearing the path lets the
+			// same path bring them back when it is drawn again.
+			ClearPreview ();
 		}
 	}
 }
